Chunk guards its tile entity list with locks, yet looking one up, creating it, replacing it and taking it out each run as several separately locked steps. Two threads asking for the same furnace can end up with different objects, one of them no longer in the chunk, and whatever is put into that one is lost. Two removals can both return the same tile entity. Make each operation whole, so a block never has more than one tile entity and all callers share it. A tile entity added again for another block of the chunk should move there, not be listed twice.

The tile entity methods of the chunk all take a lock on `_tileEntities`, so they are clearly meant to survive calls from more than one thread. The trouble is where the locks begin and end. `FindTileEntity` locks, searches and lets go. `RemoveTileEntity` calls it and then locks again to remove. `OnAddTileEntity` calls `RemoveTileEntity` and then locks a third time to add. The list itself never gets corrupted, but every decision rests on a search whose answer may already be out of date.

The worst case is `GetChunkBlockTileEntity`, because it creates as well as looks up. Take an empty list and two threads that ask for the furnace at local position (3, 64, 13). Both get null from the search, and both have the block make a tile entity, say F1 and F2. The first thread adds F1. The second then goes through `OnAddTileEntity`, which removes F1 as the one already there and adds F2. The list holds F2 while the first caller walks away with F1.

Nothing tells that first caller that its object has been dropped. If it puts items into F1, they sit in something the chunk no longer knows, and the next lookup hands out F2 without them. That makes this more than a tidiness matter: a tile entity is the state of a block, and two copies of that state mean one of them loses.

Adding has its own version of the fault. If two threads add A and B for the same block and both finish the removal before either adds, the list ends up with A and B at the same coordinates. The search returns the first match, so A is found and B hides behind it until A is taken out. The summary promises that a new tile entity replaces the one already there, and this outcome breaks that promise.

Removal can also answer twice. Two threads can both find F1 before either has removed it, and then both return it, since the result of the actual `Remove` call is ignored. A caller that treats the returned object as its own to empty or drop would do so twice. One of the two should get F1 and the other null.

A related gap needs no second thread. If F1 is held for (3, 64, 13) and is added again for (5, 64, 13), the present code only clears the target position, overwrites the coordinates and appends. The list then reads F1, F1, both entries with X equal to 5. One removal at that position takes out a single entry, and the next lookup still finds F1. With the new code the list holds F1 once, and after one removal it is empty.

My approach is to write the basic steps as small private methods that expect the lock to be held already, and to let each public method take the lock once around the whole of its work. `FindTileEntity` searches by local position, `TakeTileEntity` finds and removes, and `PlaceTileEntity` drops any earlier entry of the same object, sets the coordinates and appends. `OnAddTileEntity` becomes a take followed by a place under one lock, and `RemoveTileEntity` becomes a take alone.

Creation is the one part I do not want inside the lock. `CreateTileEntity` belongs to the block and receives the map, so it may well reach other code with locks of its own, and holding ours meanwhile invites a deadlock. Instead the lookup runs under the lock, the creation runs without it, and a second look under the lock decides. If another thread got there first, its tile entity wins and ours is discarded. In the example above both callers now return F1, and F2 never enters the list.

That still means a tile entity can occasionally be made for nothing. The present code does the same in that race, only it throws away the one somebody already holds. I assume that making one has no lasting effect beyond the object itself; whether any block's `CreateTileEntity` registers its result elsewhere still has to be checked. A separate lock around creation would avoid the waste, but it brings back the risk of calling into the block while holding something.

I also considered replacing the list with a dictionary keyed by position, which would make duplicates impossible by construction. `TileEntities` is public and returns the live list, however, so other code may depend on its type and its order. Keeping a dictionary beside the list would leave two structures to hold in agreement, and anyone changing the list directly would break that. The list stays, and its summary now states the rule of one per block and asks that changes go through the chunk.

`GenerateParticles` needs a matching adjustment. It copies the list under the lock but reads X, Y and Z afterwards, while a tile entity that moves has those three values rewritten. Outside the lock it could combine an old X with a new Z and ask for flames in the wrong place. Collecting the burning positions while holding the lock closes that. It does read `IsBurning` inside the lock, which is probably a plain state check, quite unlike creating an object through the map. The notifications still go out after the lock is released.

For ordinary single-threaded use the results should be what they are today. Adding the same object again for the same block still moves it to the end of the list. A block without a tile entity still gives null, and asking for the wrong kind still gives null through the `as T` cast. The loader hands furnace entities of fresh chunks to `OnAddTileEntity`, and that call keeps its signature and its effect. I deliberately leave `WasChanged` alone, because setting it there would mark chunks as needing a save merely for having been loaded.

One window remains open. A block can be replaced between the moment its data is read and the moment its new tile entity is placed, which leaves a tile entity for a block that is gone. Closing it would mean tying block writes to this same lock, and that is a much wider decision with a cost on every write. I would rather keep this change to the tile entity operations and not pretend it covers that as well.

Tests should pin down the rules rather than the timing. Adding two tile entities for one block leaves one in the list, the second. Adding one object for two blocks in turn leaves a single entry with the later coordinates, and nothing is found at the earlier block. Removing twice gives the object and then null. For the race, a block whose `CreateTileEntity` adds a different tile entity for the same position before returning imitates the other thread without any real threads: the lookup must return the one that was added, and the list must contain only that one.

@@ -155,6 +155,10 @@
         get { return _entities; }
     }
 
+    /// <summary>
+    /// The tile entities of the chunk's blocks, at most one for a block; lock the list to read it
+    /// off the main thread, and change it only through the chunk's methods.
+    /// </summary>
     public List<TileEntity> TileEntities
     {
         get { return _tileEntities; }
@@ -176,56 +180,94 @@
     }
 
     /// <summary>
-    /// Keeps the tile entity for the block at the world position, replacing one already there.
+    /// Keeps the tile entity for the block at the world position, replacing one already there in
+    /// the same step. A tile entity the chunk holds for another block moves to this one.
     /// </summary>
     public void OnAddTileEntity(TileEntity tileEntity, Vector3i worldPosition)
     {
-        RemoveTileEntity(worldPosition);
         Vector3i local = ToLocalPosition(worldPosition);
+        lock (_tileEntities)
+        {
+            TakeTileEntity(local);
+            PlaceTileEntity(tileEntity, local);
+        }
+    }
+
+    /// <summary>
+    /// The tile entity of the block at the world position, made for the block when it has none
+    /// yet; null when the block keeps none or is of another kind. Threads asking at the same time
+    /// get the same tile entity.
+    /// </summary>
+    public T GetChunkBlockTileEntity<T>(Vector3i worldPosition) where T : TileEntity
+    {
+        Vector3i local = ToLocalPosition(worldPosition);
+        TileEntity tileEntity;
+        lock (_tileEntities)
+            tileEntity = FindTileEntity(local);
+        if (tileEntity == null)
+            tileEntity = PlaceTileEntityIfNone(CreateBlockTileEntity(local), local);
+        return tileEntity as T;
+    }
+
+    /// <summary>
+    /// A new tile entity for the block at the local position, not yet kept by the chunk; null when
+    /// the block keeps none. Call it without the list lock, as the block's own code runs here.
+    /// </summary>
+    private TileEntity CreateBlockTileEntity(Vector3i local)
+    {
+        BlockData data = GetBlock(local.x, local.y, local.z);
+        return data.Block != null ? data.Block.CreateTileEntity(Map.Instance, data.Data) : null;
+    }
+
+    /// <summary>
+    /// Keeps the created tile entity unless another thread was first; returns the one that is kept.
+    /// </summary>
+    private TileEntity PlaceTileEntityIfNone(TileEntity created, Vector3i local)
+    {
+        lock (_tileEntities)
+        {
+            TileEntity present = FindTileEntity(local);
+            if (present != null || created == null)
+                return present;
+            PlaceTileEntity(created, local);
+            return created;
+        }
+    }
+
+    /// <summary>
+    /// Takes the tile entity of the block at the world position out of the chunk and returns it;
+    /// only one caller gets it, any other gets null.
+    /// </summary>
+    public TileEntity RemoveTileEntity(Vector3i worldPosition)
+    {
+        Vector3i local = ToLocalPosition(worldPosition);
+        lock (_tileEntities)
+            return TakeTileEntity(local);
+    }
+
+    // The three methods below expect the caller to hold the lock on _tileEntities.
+
+    private TileEntity FindTileEntity(Vector3i local)
+    {
+        return _tileEntities.Find(t => t.X == local.x && t.Y == local.y && t.Z == local.z);
+    }
+
+    private TileEntity TakeTileEntity(Vector3i local)
+    {
+        TileEntity tileEntity = FindTileEntity(local);
+        if (tileEntity != null)
+            _tileEntities.Remove(tileEntity);
+        return tileEntity;
+    }
+
+    private void PlaceTileEntity(TileEntity tileEntity, Vector3i local)
+    {
+        // It may still be listed for the block it was kept for before.
+        _tileEntities.Remove(tileEntity);
         tileEntity.X = local.x;
         tileEntity.Y = local.y;
         tileEntity.Z = local.z;
-        lock (_tileEntities)
-            _tileEntities.Add(tileEntity);
-    }
-
-    /// <summary>
-    /// The tile entity of the block at the world position, made for the block when it has none
-    /// yet; null when the block keeps none or is of another kind.
-    /// </summary>
-    public T GetChunkBlockTileEntity<T>(Vector3i worldPosition) where T : TileEntity
-    {
-        TileEntity tileEntity = FindTileEntity(worldPosition);
-        if (tileEntity == null)
-        {
-            Vector3i local = ToLocalPosition(worldPosition);
-            BlockData data = GetBlock(local.x, local.y, local.z);
-            tileEntity = data.Block != null ? data.Block.CreateTileEntity(Map.Instance, data.Data) : null;
-            if (tileEntity != null)
-                OnAddTileEntity(tileEntity, worldPosition);
-        }
-        return tileEntity as T;
-    }
-
-    /// <summary>
-    /// Takes the tile entity of the block at the world position out of the chunk and returns it.
-    /// </summary>
-    public TileEntity RemoveTileEntity(Vector3i worldPosition)
-    {
-        TileEntity tileEntity = FindTileEntity(worldPosition);
-        if (tileEntity != null)
-        {
-            lock (_tileEntities)
-                _tileEntities.Remove(tileEntity);
-        }
-        return tileEntity;
-    }
-
-    private TileEntity FindTileEntity(Vector3i worldPosition)
-    {
-        Vector3i local = ToLocalPosition(worldPosition);
-        lock (_tileEntities)
-            return _tileEntities.Find(t => t.X == local.x && t.Y == local.y && t.Z == local.z);
+        _tileEntities.Add(tileEntity);
     }
 
     private readonly List<InteractableItem> _needParticles = new List<InteractableItem>();
@@ -260,14 +302,15 @@
     public void GenerateParticles(Vector3i playerPosition)
     {
         var burning = new List<Vector3i>();
-        TileEntity[] tileEntities;
-        lock (_tileEntities)
-            tileEntities = _tileEntities.ToArray();
-        foreach (TileEntity tileEntity in tileEntities)
-        {
-            var furnace = tileEntity as FurnaceTileEntity;
-            if (furnace != null && furnace.IsBurning)
-                burning.Add(Vector3i.Map2UnityPosition(ToWorldPosition(Position, tileEntity.X, tileEntity.Y, tileEntity.Z)));
+        // The positions are read under the lock too, since a tile entity may move to another block.
+        lock (_tileEntities)
+        {
+            foreach (TileEntity tileEntity in _tileEntities)
+            {
+                var furnace = tileEntity as FurnaceTileEntity;
+                if (furnace != null && furnace.IsBurning)
+                    burning.Add(Vector3i.Map2UnityPosition(ToWorldPosition(Position, tileEntity.X, tileEntity.Y, tileEntity.Z)));
+            }
         }
         InteractableItem[] items;
         lock (_needParticles)
